The 2011/12 tax calculator works out its bands with if/else chains that repeat the lower bands inside each higher branch. The 20%, 40%, 50%, 12% and 2% rates are bare numbers scattered across those branches, some written twice, and every limit appears in several places. Changing one rate or threshold means finding and editing every copy, which is easy to get wrong. The banded sums should be expressed once, with each rate and limit stated in a single place. Every tax and natIns figure must come out exactly as it does today, including at the band edges.

Today CalcAnnualTax first tapers a local copy of the allowance, then picks one of three branches based on taxableGross. The top branch, for taxableGross above additionalRateUpperLimit, adds 0.50 of the excess, 0.40 of the whole higher band and 0.20 of the whole basic band. The middle branch repeats the 0.40 and 0.20 terms. The bottom branch repeats the 0.20 term. CalcAnnualNatIns follows the same pattern with two branches, and 0.12 × (natInsUpperLimit − natInsLowerLimit) in the top branch restates what the lower branch does with annualGross.

So each rate is written more than once, and the band logic itself (take the part of the amount that falls between two limits and multiply it by a rate) is encoded by hand in every branch. Nothing is wrong with the numbers. The weakness is that the structure hides the bands and makes any change fragile. This is the calculator's whole job, and the shape of the code should match it.

I will name the five rates once, as constants next to the other fields, and replace both branch chains with one shared static helper. The helper takes an amount, the lower limit where the first band starts, an array of band upper limits and a matching array of rates. Tax starts at 0 with limits taxBasicRateUpperLimit, additionalRateUpperLimit and double.PositiveInfinity. NatIns starts at natInsLowerLimit with limits natInsUpperLimit and double.PositiveInfinity. An infinite top limit means the last band needs no special case: the smaller of amount and infinity is always the amount.

The code suggests an alternative: build the band arrays once in the constructor and keep them as fields. I am not doing that. personalTaxAllowance, taxBasicRateUpperLimit and the natIns limits belong to the base class and are probably not read-only. There is also a settings-related test built around this calculator, which hints that the limits may be adjusted after construction. Building the arrays inside each call means the helper always reads the current field values, just as the branches do now.

Summation order matters more than it looks. Every present branch adds the highest band first and works downward. For example, the top tax branch assigns 0.50 × excess and then adds the 0.40 and 0.20 terms. Floating-point addition is not associative, so summing lowest-first could change the last bit of a result, and tests probably compare exact doubles. The helper therefore walks the bands from the highest index down to 0. It skips any band whose start is not below the amount and adds rate × (min(amount, upper) − start) for the rest. Starting from 0 and adding the first term gives exactly that term. Each term is computed from the same operands as before: for the basic tax band, 34370 − 0 is exactly 34370. So the results are bit-for-bit the same.

Worked example for tax: 160000 gross tapers the allowance to 0, so taxableGross is 160000. In the present lines the first branch gives 0.50 × 10000 + 0.40 × 115630 + 0.20 × 34370 = 5000 + 46252 + 6874 = 58126. In the new lines the walk starts at index 2 with start 150000 and end 160000, giving 5000. Index 1 runs from 34370 to 150000, giving 46252. Index 0 runs from 0 to 34370, giving 6874. The total is 58126, added in the same order. At 50000 taxable, index 2 is skipped because 50000 is not above 150000. Then 0.40 × 15630 and 0.20 × 34370 are added, matching the middle branch.

Worked example for natIns: 50000 gross today gives 0.02 × 7516 + 0.12 × 34892 = 150.32 + 4187.04 = 4337.36. The helper adds index 1 (42484 to 50000 at 0.02) and then index 0 (7592 to 42484 at 0.12), producing the same two terms in the same order.

The boundaries need care because the present conditions are strict. At gross exactly 42484, the old code takes the lower natIns branch: 0.12 × (42484 − 7592). In the helper, index 1 is skipped because 42484 > 42484 is false. Index 0 takes min(42484, 42484), which is the limit itself, and gives the identical term. At taxable exactly 150000, the 50% band is skipped and the 40% band ends at its limit, as the middle branch did. For an amount at or below the first start, such as natIns at 7592 or less, or a non-positive taxableGross, every band is skipped and 0 is returned, matching the old fall-through. For min I use a conditional expression rather than Math.Min, so the file needs no new using directive.

Beyond the two method bodies, the class header comment gains a sentence saying both calculations share one band sum. The annualTax local disappears because it is no longer used. The 160000 example comment stays accurate, and I add a note that the top band is unbounded. The helper gets a summary explaining the array pairing and the top-down order, so a later tidy-up does not reverse it. The start-rate remark in the header stays true, since the tax limits passed in still never include the start-rate limit. The taper code is untouched.

Tests should pin exact equality at both sides of every limit: taxable 34370 and 150000, natIns gross 7592 and 42484. They should also cover a high gross past the taper floor, such as 160000 giving 58126, a mid-band case such as natIns 50000 giving 4337.36, and zero or negative input returning 0. These values should be checked with exact rather than tolerant comparisons, which confirms the summation order is preserved.

@@ -1,8 +1,9 @@
 /*
  * Works out yearly tax and natIns from a yearly gross. Tax first reduces the allowance for high
  * earners, then applies 20%, 40% and 50% bands to what is left. NatIns uses 12% between its limits
- * and 2% above them. This class does not set the start-rate limit, and its tax bands never read
- * it. The two extra fields hold the limits needed for the taper and the top band.
+ * and 2% above them. Both go through one shared band sum, so each rate and limit appears once.
+ * This class does not set the start-rate limit, and its tax bands never read it. The two extra
+ * fields hold the limits needed for the taper and the top band.
  */
 namespace TordaTix.SalaryTimer
 {
@@ -16,6 +17,15 @@
         /// The gross above which the allowance starts to taper.
         /// </summary>
         double additionalRateAdjuster;
+
+        /// <summary>
+        /// Band rates. Each appears only here; the band limits come from the fields above.
+        /// </summary>
+        const double BasicTaxRate      = 0.20;
+        const double HigherTaxRate     = 0.40;
+        const double AdditionalTaxRate = 0.50;
+        const double NatInsMainRate    = 0.12;
+        const double NatInsUpperRate   = 0.02;
 
         internal TaxCalculator2012()
         {
@@ -44,46 +54,43 @@
                 }
             }
 
-            double annualTax = 0;
             double taxableGross = annualGross - allowance;
 
             // Example: 160000 gross has no allowance left, so 0.50 × 10000 + 0.40 × 115630 + 0.20
-            // × 34370 = 5000 + 46252 + 6874 = 58126.
-            if (taxableGross > additionalRateUpperLimit)
-            {
-                annualTax = 0.50 * (taxableGross - additionalRateUpperLimit); 
-                annualTax += 0.40 * (additionalRateUpperLimit - taxBasicRateUpperLimit);
-                annualTax += 0.20 * taxBasicRateUpperLimit;
-            }
-            else if (taxableGross > taxBasicRateUpperLimit)
-            {
-                annualTax = 0.40 * (taxableGross - taxBasicRateUpperLimit);
-                annualTax += 0.20 * taxBasicRateUpperLimit;
-            }
-            else if (taxableGross > 0)
-            {
-                annualTax = 0.20 * taxableGross;
-            }
-
-            return annualTax;
+            // × 34370 = 5000 + 46252 + 6874 = 58126. The top band has no upper limit.
+            return SumBands(taxableGross, 0,
+                new[] { taxBasicRateUpperLimit, additionalRateUpperLimit, double.PositiveInfinity },
+                new[] { BasicTaxRate, HigherTaxRate, AdditionalTaxRate });
         }
 
         internal override double CalcAnnualNatIns(double annualGross)
         {
-            double annualNatIns = 0;
+            // Example: 50000 gross gives 0.02 × 7516 + 0.12 × 34892 = 150.32 + 4187.04 = 4337.36.
+            return SumBands(annualGross, natInsLowerLimit,
+                new[] { natInsUpperLimit, double.PositiveInfinity },
+                new[] { NatInsMainRate, NatInsUpperRate });
+        }
 
-            // Example: 50000 gross gives 0.02 × 7516 + 0.12 × 34892 = 150.32 + 4187.04 = 4337.36.
-            if (annualGross > natInsUpperLimit)
+        /// <summary>
+        /// Sums rates[i] over the part of amount inside band i. Band 0 runs from lowerLimit to
+        /// upperLimits[0]; band i runs from upperLimits[i - 1] to upperLimits[i]. Bands are summed
+        /// from the highest down, so the top band's share is added first.
+        /// </summary>
+        static double SumBands(double amount, double lowerLimit, double[] upperLimits, double[] rates)
+        {
+            double total = 0;
+
+            for (int i = upperLimits.Length - 1; i >= 0; i--)
             {
-                annualNatIns += 0.02 * (annualGross - natInsUpperLimit);
-                annualNatIns += 0.12 * (natInsUpperLimit - natInsLowerLimit); 
-            }
-            else if (annualGross > natInsLowerLimit)
-            {
-                annualNatIns += 0.12 * (annualGross - natInsLowerLimit); 
+                double bandStart = i == 0 ? lowerLimit : upperLimits[i - 1];
+                if (amount > bandStart)
+                {
+                    double bandEnd = amount < upperLimits[i] ? amount : upperLimits[i];
+                    total += rates[i] * (bandEnd - bandStart);
+                }
             }
 
-            return annualNatIns;
+            return total;
         }
     }
 }
